When a scenario is deployed into a guest that has not yet reported its guest family, the file is always prepared as if the guest ran Linux. On a Windows guest whose permission names a folder such as C:\deploy, that is plainly the wrong system, and the scenario may then fail in the guest for no obvious reason. With no family reported, a deploy folder on a Windows drive should be enough for the file to be prepared for Windows. Guests that do report a family, and guests with any other kind of folder, must be handled exactly as today.

CreateTransferFile picks the operating system type with a single comparison: if guestFamily equals "windowsGuest" the type is WindowsServer, and anything else is Linux. That is sound when the guest has said what it is. It also sweeps in the case where the guest has said nothing, because a null or empty string is not equal to "windowsGuest" either. Not knowing the system and knowing it to be Linux end up as the same answer.

The case is a realistic one. The caller passes vm.GuestFamily straight in, and on this platform the family comes from the guest tools, so it is empty until they have reported. A machine that has only just started, or whose tools are slow, can therefore reach this method without a family. The type goes to TransferFile.Create along with the deploy path, the permissions, the owner and the script flag, so a wrong type probably affects how the path is put together and how the script is prepared. That still has to be checked in TransferFile, but a Windows guest should not get the Linux type in any event.

One way out would be to refuse the transfer with an InvalidStateException when no family is known. I decide against it: a Linux guest that has not reported yet gets the right type today by default, and throwing would turn a run that may well succeed into a failure. Waiting for the family does not belong here either, since this is a static method that only builds a description of the file and has no view of the time left. The better evidence is already in hand: permission.DeployPath is passed on to TransferFile.Create, and a folder that starts with a drive letter, a colon and a separator is one that somebody wrote for Windows.

So the decision moves into a small helper with a clear order. A reported family always wins, by the same exact comparison as now. Only when the family is null or empty does the form of the deploy folder decide, and if that does not point to a drive, the answer remains Linux. With a family of null and a folder of C:\deploy, the present line gives Linux and the new code gives WindowsServer. With null and /tmp/deploy, both give Linux. With "linuxGuest" and C:\deploy, both give Linux too, because I do not want the folder to overrule what the guest itself reports.

The test for a drive path is deliberately narrow. It wants at least three characters: a letter from A to Z in either case, a colon, then a backslash or a forward slash, so d:/scripts counts as well. A bare C: or something like a:b does not qualify, and neither does a network share or a folder that begins with an environment variable. Those keep the Linux type they get now when the family is missing. They could be argued for later, but each is a weaker sign than a drive letter, and I would rather not widen the guess without need. An empty or null deploy path is simply not a drive path, so the choice of type does not start to throw.

The family name is now compared inside the helper, and I give it a named constant so that the comparison reads as what it is. The summary on CreateTransferFile should also say how the guest's system is chosen, because that is no longer obvious from its body. Its signature stays as it is, so the existing call keeps compiling unchanged.

Tests should pin down the order of the evidence: "windowsGuest" with a Linux-style folder stays Windows, "linuxGuest" with a drive folder stays Linux, and null and the empty string behave alike. For the missing family, C:\deploy and d:/scripts should give Windows, while /tmp/deploy, C: and a null folder should give Linux.

@@ -8,15 +8,46 @@
     internal partial class RunScenario
     {
         /// <summary>
+        /// The family that a Windows guest reports.
+        /// </summary>
+        private const string WindowsGuestFamily = "windowsGuest";
+
+        /// <summary>
         /// The scenario's file (its path on this server) as deployed into the guest: to the
         /// permission's folder, with its file and folder permissions and owner, as a script when it
-        /// is to be run.
+        /// is to be run. The guest's system is taken from the family it reports or, while it has
+        /// reported none, from the form of the permission's folder.
         /// </summary>
         private static TransferFile CreateTransferFile(string guestFamily, Scenario scenario, DeployFilePermission permission, bool asScript)
         {
-            OperatingSystemType type = guestFamily == "windowsGuest" ? OperatingSystemType.WindowsServer : OperatingSystemType.Linux;
+            OperatingSystemType type = GetGuestSystemType(guestFamily, permission.DeployPath);
             return TransferFile.Create(type, scenario.Path, permission.DeployPath, System.IO.Path.GetFileName(scenario.Path),
                 permission.FilePermission, permission.DirectoryPermission, permission.UserName, asScript);
+        }
+
+        /// <summary>
+        /// The system to prepare a file for. A reported family decides alone; without one, a deploy
+        /// folder on a drive means Windows, and any other folder means Linux.
+        /// </summary>
+        private static OperatingSystemType GetGuestSystemType(string guestFamily, string deployPath)
+        {
+            bool isWindows = string.IsNullOrEmpty(guestFamily)
+                ? IsDrivePath(deployPath)
+                : guestFamily == WindowsGuestFamily;
+            return isWindows ? OperatingSystemType.WindowsServer : OperatingSystemType.Linux;
+        }
+
+        /// <summary>
+        /// Whether the path starts with a drive letter, a colon and a separator.
+        /// </summary>
+        private static bool IsDrivePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 3)
+            {
+                return false;
+            }
+            bool isLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+            return isLetter && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         /// <summary>
